A mutator cell shows whether its mutator is active in the lobby, but that is read only once, when the cell is bound. If the lobby changes while the list is on screen, the toggle, name colour and accents keep showing the old answer until the cell is bound again. Screens that own the list should be able to ask the binding to bring all currently bound cells up to date with the lobby, without rebinding them. Recycled cells must follow their latest item, and binding, selection and the existing event must behave as they do today.

The binding asks Context.Lobby.LobbyData.IsMutatorActive for the item's mutatorType and, from that one answer, sets the toggle, the name colour and the two accent objects. This happens inside the bind and nowhere else. Once it has run, the cell holds a snapshot of the lobby, and the binding keeps no record of which cell shows which mutator. Nobody can ask it to look at the lobby again short of binding the cell a second time.

That matters because the active state is the one part of the cell that changes while the player is looking at it. Name, description and icon belong to the item, whereas the toggle belongs to the lobby. Take a cell bound while its mutator is inactive: isOn is false, the name is white and InactiveAccent is showing. If the mutator then becomes active, all three stay as they are under the present lines. After the new refresh is called, isOn is true, the name takes the colour (.97, .69, .27), and ActiveAccent replaces InactiveAccent.

Rebinding is the obvious workaround, but it is the wrong tool here. Each bind adds a click listener, and only unbinding removes them, so a bind repeated without an unbind would raise DidSelectItemCell twice for one click. Doing both steps for every cell also sets the icon again for no reason. What I need is the active-state part of the bind on its own, so I move those two branches unchanged into a private method, UpdateActiveState, and let both the bind and the refresh go through it. The two can then never disagree about what an active cell looks like.

To reach the cells later, the binding has to remember them. I keep a dictionary from MutatorListViewCell to the MutatorUIData it currently shows, filled in the bind and emptied in the unbind. Keying by cell rather than by index path suits recycling. If a cell is bound to one mutator, unbound, and bound to another, its single entry holds the second one. Assigning through the indexer also means that a bind without an unbind in between replaces the entry instead of throwing on a duplicate key.

I considered refreshing automatically right after DidSelectItemCell is raised. That would only cover changes that start with a click on this list, and it would assume the lobby data is already updated when the handlers return, which probably depends on the kind of game. An explicit public method, RefreshActiveStates, leaves the moment to whoever knows that the lobby changed. MutatorModalViewController and the code in sb_Mutator_View both cast CellBinding to MutatorCellBinding to subscribe to the event, so they already have the right type in hand to call it.

One edge case is a cell destroyed while the binding still remembers it. The list view probably unbinds its cells before they go away, but I would rather not rest the refresh on that, so it skips keys that compare equal to null, which is how Unity reports a destroyed object. With no cells bound, the loop does nothing and never touches the lobby. Another point is that setting isOn may notify listeners on the toggle when the value really changes. A listener that rebinds cells in the middle of the refresh would disturb the enumeration, so the toggle's wiring still has to be checked for that.

Nothing changes for existing callers. The bind sets the same visuals from the same check at the same point, before the icon, and the unbind still clears the click listeners first and only then forgets the cell. The header comment should say that bound cells are remembered and why, since that is now part of what the class does.

A test should bind a cell with its mutator inactive, make it active in the lobby, refresh, and expect the toggle, colour and both accents to flip, then do the same in reverse. It should also pin that an unbound cell is left alone by a refresh, that a recycled cell follows its second mutator and not its first, and that one click after several refreshes still raises DidSelectItemCell exactly once.

@@ -3,9 +3,11 @@
  * toggle and accent state taken from whether the lobby has that mutator active, and its icon. In
  * non-local games the cell is made non-interactive. Each bind adds a click listener that raises
  * DidSelectItemCell with the item and its index path, and unbinding removes all click listeners so
- * reused cells don't pile up handlers.
+ * reused cells don't pile up handlers. Bound cells are remembered until they are unbound, so that
+ * RefreshActiveStates can bring their toggle and accent state up to date when the lobby changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -16,6 +18,9 @@
 using Cyvavio.Core.Utilities;
 
 public class MutatorCellBinding : ListViewCellBinding {
+  // The mutator each currently bound cell is showing.
+  private Dictionary<MutatorListViewCell, MutatorUIData> _boundCells = new Dictionary<MutatorListViewCell, MutatorUIData>();
+
   public override void OnBindListViewCell(ListViewCell listCell, IndexPath indexPath) {
     DAS.Debug("MutatorCellBinding.OnBindListViewCell", "Begin binding data to cell");
     object mutator = _DataSource.ObjectAtIndexPath(indexPath);
@@ -34,19 +39,8 @@
     bool isLocalGame = false;
     isLocalGame = Context.Lobby.LobbyData.IsLocalGame;
 
-    // Both branches set every visual, so a recycled cell carries no toggle, color or accent state
-    // over from its last item.
-    if (Context.Lobby.LobbyData.IsMutatorActive(inputMutator.mutatorData.mutatorType)) {
-      cell.mutatorToggle.isOn = true;
-      cell.mutatorName.color = new Color(.97f, .69f, .27f);
-      cell.InactiveAccent.SetActive(false);
-      cell.ActiveAccent.SetActive(true);
-    } else {
-      cell.mutatorToggle.isOn = false;
-      cell.mutatorName.color = Color.white;
-      cell.InactiveAccent.SetActive(true);
-      cell.ActiveAccent.SetActive(false);
-    } 
+    UpdateActiveState(cell, inputMutator);
+    _boundCells[cell] = inputMutator;
 
     cell.mutatorIcon.SetSpriteFromKey("Icons/" + inputMutator.iconImage);
 
@@ -66,6 +60,33 @@
   public override void OnUnbindListViewCell(ListViewCell listCell, IndexPath indexPath) {
    MutatorListViewCell cell = listCell as MutatorListViewCell;
     cell.cellButton.onClick.RemoveAllListeners();
+    _boundCells.Remove(cell);
+  }
+
+  // Redraws the active state of every bound cell from the lobby, without rebinding the cells.
+  public void RefreshActiveStates() {
+    foreach (KeyValuePair<MutatorListViewCell, MutatorUIData> bound in _boundCells) {
+      // A cell destroyed without being unbound has nothing left to draw.
+      if (bound.Key != null) {
+        UpdateActiveState(bound.Key, bound.Value);
+      }
+    }
+  }
+
+  private void UpdateActiveState(MutatorListViewCell cell, MutatorUIData inputMutator) {
+    // Both branches set every visual, so a recycled cell carries no toggle, color or accent state
+    // over from its last item.
+    if (Context.Lobby.LobbyData.IsMutatorActive(inputMutator.mutatorData.mutatorType)) {
+      cell.mutatorToggle.isOn = true;
+      cell.mutatorName.color = new Color(.97f, .69f, .27f);
+      cell.InactiveAccent.SetActive(false);
+      cell.ActiveAccent.SetActive(true);
+    } else {
+      cell.mutatorToggle.isOn = false;
+      cell.mutatorName.color = Color.white;
+      cell.InactiveAccent.SetActive(true);
+      cell.ActiveAccent.SetActive(false);
+    }
   }
 
   public event Action<object, IndexPath> DidSelectItemCell;
